The logging helpers decide the enabled check twice. Each of the four level-specific methods (debug, info, warn, error) tests the global enabled flag and returns early. It then calls the general message method, which runs the same test again. The switch in that method also casts every enum member back to an integer for each case. The result is repeated boilerplate, and there are two places to keep in step if the enabled rule ever changes. The enabled check should live in one place, and level dispatch should read directly in terms of the log levels. Nothing callers see may change.

Today each of LogDebugMessage, LogInfoMessage, LogWarnMessage and LogErrorMessage opens with the same five lines. If m_loggingEnabled is false, it returns, and only then calls LogMessage with its level field. LogMessage starts with that exact test as well. The wrappers' checks therefore add nothing: with logging off, either check alone stops the call before anything is formatted or written. Four identical guard blocks sit in front of a fifth that already does the job. The file header even describes this, saying the wrappers check the flag and LogMessage "checks it again".

Removing the checks from the wrappers is the better direction than the reverse. LogMessage is public, and other code could call it directly with a level. It has to keep its own guard, otherwise direct callers would log while logging is switched off. Keeping the guard in LogMessage and letting the wrappers forward straight away leaves one authoritative check that every route passes through. Each wrapper shrinks to a single forwarding line.

The second piece of duplication is in the switch. LogMessage switches on the int level, and every case label reads (int)LogLevel.X. I would rather cast once at the top and switch on (LogLevel)level, so the cases read LogLevel.LOG_DEBUG through LogLevel.LOG_ERROR. Casting an int that matches no member is legal in C# and yields an unnamed enum value. Such a value falls through to the default branch exactly as it does now. The comment that a level outside 0 to 3 writes nothing and raises no error stays accurate.

I am deliberately not touching the public int fields Log_Debug, Log_Info, Log_Warn and Log_Error, and not changing LogMessage's int parameter. Other code may depend on both. The comment above those fields says LogMessage matches its level against the enum values, and that remains true after the cast. The wrappers still pass those fields, so if someone reassigns one at runtime, the behaviour is the same as today.

One thing does need mending: the header comment. Once the wrappers stop checking, the sentence about them checking the flag and LogMessage checking it again is false. It should say that the level methods forward to LogMessage, which checks the enabled flag and dispatches to the matching log4net format call.

On behaviour, take LogWarnMessage("pump {0} stopped", 7) with logging enabled. Today the wrapper's check passes and LogMessage is called with 2. Its check passes, the switch hits the warn case, and WarnFormat writes "pump {0} stopped" formatted with 7 as "pump 7 stopped". Afterwards the wrapper forwards immediately, LogMessage's single check passes, and (LogLevel)2 selects LOG_WARN, so the same WarnFormat call happens. Now take LoggingEnabled set to false and LogErrorMessage("not written"). Today the wrapper returns at its own check. Afterwards LogMessage returns at its check. In both cases nothing reaches log4net and no exception is possible. The only subtle difference is under concurrency: the flag is now read once per call rather than twice. Today a toggle between the two reads could already stop a message at the second check, so this narrows a race window rather than opening one.

Every caller keeps compiling unchanged. That covers the controllers passing format strings with client IDs, the comms code passing pre-formatted strings, and the startup code setting LoggingEnabled. None of them depend on where the check happens. The exception handling inside LogMessage is untouched, so an exception from a log4net call still lands on the console rather than propagating.

For tests, the existing suite configures a memory appender and already exercises both cases. It should keep asserting that a warn call with an argument produces one event at the warn level with the rendered text. It should also assert that an error logged while disabled produces no event. I would add a case that calls LogMessage directly with a level of 4 and with a negative level, and asserts that no event is recorded. I would also add one that calls LogMessage directly while disabled, to pin down that the single remaining guard still covers the direct route.

@@ -1,8 +1,8 @@
 /*
  * Wraps one log4net logger behind static methods that write a formatted message at one of four
  * levels, serialize writes under a single lock and can be switched off globally. The
- * level-specific methods check the enabled flag and forward to LogMessage, which checks it again
- * and dispatches to the matching log4net format call.
+ * level-specific methods forward to LogMessage, which alone checks the enabled flag and
+ * dispatches to the matching log4net format call.
  */
 using System;
 using System.Reflection;
@@ -66,18 +66,18 @@
             {
                 lock (logLock)
                 {
-                    switch (level)
+                    switch ((LogLevel)level)
                     {
-                        case (int)LogLevel.LOG_DEBUG:
+                        case LogLevel.LOG_DEBUG:
                             m_log.DebugFormat(format, args);
                             break;
-                        case (int)LogLevel.LOG_INFO:
+                        case LogLevel.LOG_INFO:
                             m_log.InfoFormat(format, args);
                             break;
-                        case (int)LogLevel.LOG_WARN:
+                        case LogLevel.LOG_WARN:
                             m_log.WarnFormat(format, args);
                             break;
-                        case (int)LogLevel.LOG_ERROR:
+                        case LogLevel.LOG_ERROR:
                             m_log.ErrorFormat(format, args);
                             break;
                         // A level outside 0 to 3 writes nothing and raises no error.
@@ -96,41 +96,21 @@
 
         public static void LogDebugMessage(string format, params object[] args)
         {
-            if (false == m_loggingEnabled)
-            {
-                return;
-            }
-
             LogMessage(Log_Debug, format, args);
         }
 
         public static void LogInfoMessage(string format, params object[] args)
         {
-            if (false == m_loggingEnabled)
-            {
-                return;
-            }
-
             LogMessage(Log_Info, format, args);
         }
 
         public static void LogWarnMessage(string format, params object[] args)
         {
-            if (false == m_loggingEnabled)
-            {
-                return;
-            }
-
             LogMessage(Log_Warn, format, args);
         }
 
         public static void LogErrorMessage(string format, params object[] args)
         {
-            if (false == m_loggingEnabled)
-            {
-                return;
-            }
-
             LogMessage(Log_Error, format, args);
         }
     }
